Once the path-area lock cache holds 10000 records it silently refuses every new key. A long-running process that moves on to other paths or stations then gets no benefit from it for those, while records from its first hours occupy all the space. Whoever creates a cache should be able to choose how many records it holds and whether a full cache gives up its oldest record to make room for a new key. A size below one should be rejected. Caches created without any choice must behave exactly as they do today, and a key already stored must keep its first value.

The cap sits in the locked part of Add: a record goes in only while Records.Count is below 10000, and otherwise nothing happens. The caller gets no signal, and the key that was turned away is turned away again on every later attempt. The only thing here that frees space is Dispose, which empties everything. So the contents are decided by whichever 10000 distinct keys arrive first, and they stay that way for the life of the object.

That matters because the program keeps such caches in static properties built with the parameterless constructor, so they probably live as long as the process. A key is a combination of path, in-station, two angles and vehicle type, and those multiply quickly. When the work shifts to another part of the layout, lookups for the new combinations return null, and the caller presumably computes the areas afresh each time, while early records that nobody asks for any more keep their places.

I want two choices at construction: the number of records, and what a full cache does with a new key. Raising the constant alone would only postpone the moment when the cache freezes, and would cost memory in every instance, since each record holds a set of cells and a list. Emptying the whole dictionary when it fills would be simple, but it throws away records in active use along with the stale ones and brings a burst of recomputation. Giving up one record per new key keeps the cost even.

Which record goes is the real design question. Least recently used would be the better judge of value, but it needs every hit in GetRecord to record something, and that lookup deliberately runs without the lock. Making reads write to shared state would give away the main virtue of the class. Insertion order can be kept entirely inside Add, which already holds the lock, so I take the oldest inserted key. A queue of Info values, guarded by the same _lock, is enough for that.

Replacement is not always better than refusal. If a caller cycles through slightly more keys than the cache holds, dropping the oldest can mean that each key disappears just before it is needed again, whereas a frozen cache still serves the ones it kept. That is why I leave it off unless asked for. The parameterless constructor passes DefaultCapacity, which is 10000, and evictOldest defaults to false, so existing constructions compile and get the same limit and the same silent refusal.

Take the default cache with 10000 records and a new key. Today the test 10000 < 10000 is false and nothing is stored. With the new code TryMakeRoom sees 10000 >= 10000, finds EvictOldest false and returns false, so Add returns with the dictionary untouched. Now take a cache built with capacity 2 and eviction on, and add A, B and C in turn. A and B go in and the queue reads A, B. For C the count 2 reaches the capacity, A is dequeued and removed, the count falls to 1, and C is stored. Lookups then find B and C, and A gives null.

A repeated key needs care. TryAdd does not overwrite, so today a second Add for a known key is harmless whether or not the cache is full. If I made room first and then tried to add, a repeat of C in that full cache would push out B for nothing. Checking ContainsKey before making room avoids this and keeps the rule that the first value wins. It also means a repeat does not refresh the age of a record, which is consistent with ordering by insertion.

Records is a public property with a setter, so other code could remove entries or swap the dictionary without the queue knowing. I therefore let TryMakeRoom loop on the actual count and ignore whether each TryRemove finds its key: a stale key is simply skipped. If the queue runs dry while the dictionary is still full, the new key is refused, as today. Outside removals would leave stale keys queued until the cache fills, and whether anyone does that with an evicting cache still has to be checked. Dispose has to empty the queue along with the dictionary, or the old keys would keep their paths and stations referenced.

Readers are unaffected by the removal. A thread that already holds a record has references to its set and list, and eviction only takes the entry out of the dictionary; it does not clear either collection. Between the removal and the insertion another thread may briefly see one record fewer, which is only a miss. A capacity below one has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of producing a cache that never stores anything.

Tests should use small capacities. With eviction on and capacity 2, the third key displaces the first, and repeating a stored key displaces nothing and leaves its original value. With eviction off and capacity 2, the third key is refused and the first two remain. A cache that is disposed and then filled again should evict in the order of the second filling. The parameterless constructor should report a capacity of 10000 with eviction off, and 0 should throw. One case ought to go through the overload that takes a list, since it relies on the set overload for all of this.

@@ -2,7 +2,8 @@
  * Caches a path-area result for each combination of path, in-station, agv angle, work angle and
  * agv type: a flag, a set of (int, int) cells and a list of area-lock collections. GetRecord reads
  * the ConcurrentDictionary without a lock. Add checks the size and inserts under a lock shared
- * with Dispose. The list-taking Add converts cells to a set and then delegates.
+ * with Dispose; a full cache refuses new keys or, if built to evict, gives up its oldest record.
+ * The list-taking Add converts cells to a set and then delegates.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +19,32 @@
         /// same set and list, not copies.
         /// </summary>
         public ConcurrentDictionary<Info, (bool,HashSet<(int, int)>, List<IAreaLockCollection>)> Records { get; set; } = new();
+        /// <summary>
+        /// Number of records a cache holds when no capacity is given.
+        /// </summary>
+        public const int DefaultCapacity = 10000;
+        /// <summary>
+        /// Number of records at which the cache counts as full.
+        /// </summary>
+        public int Capacity { get; }
+        /// <summary>
+        /// True: a full cache gives up its oldest record for a new key. False: it refuses the new key.
+        /// </summary>
+        public bool EvictOldest { get; }
         private readonly object _lock = new object();
+        // Stored keys, oldest first; filled only when EvictOldest is set, and guarded by _lock.
+        private readonly Queue<Info> _insertionOrder = new Queue<Info>();
+
+        public PathAreaLockCache() : this(DefaultCapacity)
+        {
+        }
+        public PathAreaLockCache(int capacity, bool evictOldest = false)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            Capacity = capacity;
+            EvictOldest = evictOldest;
+        }
         /// <summary>
         /// All five fields take part in Equals: Path and Instation compare by reference, AgvType by
         /// string value, and both angles as ints.
@@ -60,7 +86,8 @@
         {
             var info = new Info(path,inStation, agvAngle, radianWork, agvType);
             // ConcurrentDictionary allows this unlocked lookup to run while another thread is
-            // inside the locked Add or Dispose.
+            // inside the locked Add or Dispose. An eviction only takes the record out of the
+            // dictionary, so a set and list already returned from here stay intact.
             if (Records.TryGetValue(info, out var areasInfo))
                 return areasInfo;
             return null;
@@ -70,18 +97,37 @@
             var info = new Info(path,inStation, agvAngle, radianWork, agvType);
             lock (_lock)
             {
-                // Only the first 10000 distinct keys are stored; later keys are dropped silently,
-                // and an existing key keeps its first value because TryAdd does not overwrite.
-                if (Records.Count < 10000)
-                    Records.TryAdd(info,areas);
+                // An existing key keeps its first value, and must not cost another record its place.
+                if (Records.ContainsKey(info))
+                    return;
+                // Without eviction a full cache drops the new key silently.
+                if (!TryMakeRoom())
+                    return;
+                if (Records.TryAdd(info,areas) && EvictOldest)
+                    _insertionOrder.Enqueue(info);
             }
         }
         public void Add(IPath path, IStation inStation, int agvAngle, int radianWork, string agvType, (bool,List<(int, int)>, List<IAreaLockCollection>) areas)
         {
             // GeometryHelper.SimpleAreasHash produces the set form, and the set overload above
-            // then applies the cap and the first-value-wins rule.
+            // then applies the capacity, any eviction and the first-value-wins rule.
             var hash = GeometryHelper.SimpleAreasHash(areas.Item2);
             Add(path, inStation, agvAngle, radianWork, agvType, (areas.Item1, hash, areas.Item3));
+        }
+
+        /// <summary>
+        /// Call with _lock held. Returns false if the cache is full and nothing may be evicted.
+        /// </summary>
+        private bool TryMakeRoom()
+        {
+            while (Records.Count >= Capacity)
+            {
+                if (!EvictOldest || _insertionOrder.Count == 0)
+                    return false;
+                // Records is public, so the key may be gone already; the loop then takes the next one.
+                Records.TryRemove(_insertionOrder.Dequeue(), out _);
+            }
+            return true;
         }
 
         public void Dispose()
@@ -89,6 +135,7 @@
             lock (_lock)
             {
                 Records.Clear();
+                _insertionOrder.Clear();
             }
         }
     }
